When the reward gallery is set up wrongly, it fails without explanation. A missing manager, an unassigned grid, tile prefab or detail panel, or a prefab lacking an image or button leaves a gallery that is empty or does not respond. One empty entry in the reward list stops the whole grid from building, and an unlocked reward without artwork opens onto a blank box.

Each such problem, nameless rewards included, should produce one clear console warning per gallery. Empty entries should be skipped. The detail view should use the thumbnail when artwork is missing, and show no picture when both are.

The gallery depends on two things it does not control: references assigned in the inspector, and reward data handed over by RewardManager. When either is wrong, the present code gives up quietly or breaks somewhere unhelpful. I want each of those cases to name itself, and I want one bad reward to cost only that reward.

The quiet case starts at the top of RefreshGallery. If RewardManager.Instance is null it returns, and the grid stays as it was. That is a reasonable reaction, but nobody setting up a scene can tell it apart from a game with no rewards. The same goes for OnEnable, which subscribes to OnRewardUnlocked and OnCoinsChanged only if the manager exists at that moment. If it does not, the gallery misses those events until it is enabled again, and nothing says so.

The grid wiring is similar. CreateRewardItem carries a comment about an early return that leaves a reward in displayedRewards with no tile, so a missing container or prefab probably ends as an empty gallery with no hint. A prefab without a Button on its root probably gives tiles that look fine and never react. These are mistakes made in the editor, so the message should use the words the inspector shows, such as Grid Container and Reward Item Prefab.

The loud case is the reward list. The sort compares a.sortOrder with b.sortOrder directly, so a null entry makes the comparison throw as soon as it is compared with anything. The clearing of existing items comes earlier in RefreshGallery, so by then the old grid is already on its way out and no new tile has been made. The resulting exception speaks of a failed comparison and not of an empty slot in the reward list.

Take three entries: one with sort order 2, an empty one, and one with sort order 1. Today the sort throws and no tile is built. With a comparison that puts empty entries last, the order becomes 1, 2, empty. The loop builds two tiles, skips the third entry, and the console says "Skipped empty entries in the reward list: 1."

I considered filtering the list with RemoveAll before sorting. The list comes from GetAllRewards, and I would have to check whether that is a copy or the manager's own list. If it is the manager's own, removing entries from here would change its data. The present code already sorts in place, so a null-safe comparison keeps to what the gallery does to that list today and takes nothing out of it. For a list without empty entries the comparison is the same sortOrder comparison as before.

The skip has to come before displayedRewards.Add, not after. Tiles take their index from the size of that list, as the comment in the loop says, and a null stored there would be met later by code that reads the reward at that index. Skipping first keeps the list and the tiles in step, with no empty slot for a click or the previous and next buttons to land on.

In the detail panel, ShowFullView assigns reward.artwork straight to the image. An Image with a null sprite draws a plain rectangle in its colour, so an unlocked reward without artwork opens onto a blank box. Take a reward with a thumbnail and no artwork: today the sprite becomes null, while with the new lines the panel shows the thumbnail. If both are missing, the image component is switched off and the title and description stand alone.

Switching the image off has a consequence elsewhere. ShowLockedInfo uses the same fullViewImage, and its locked picture must not vanish because the reward viewed before it had no art. So that method turns the component on again before setting the sprite and tint. ShowFullView sets the flag both ways on each call, so moving from a reward without pictures to one with artwork brings the image back too.

I prefer checking the prefab once per rebuild over checking every tile. The answer is the same for all tiles, and the check can run before the manager guard, so wiring mistakes show up even in a scene that has no manager. One detail matters here: a prefab asset is not active in a scene, so the search for its Image has to include inactive objects. That means a prefab whose only Image is inactive passes the check, which I accept in exchange for no false warnings.

Repetition is the main risk of reporting from RefreshGallery. The gallery subscribes to OnRewardUnlocked, so a rebuild probably follows every unlock, and the same complaint would pile up. A set of messages already given, held by the component, limits each text to one appearance per gallery. A changed problem, such as two empty entries where there was one, produces a different text and is reported again, which is what I want.

Warnings fit better than exceptions or errors. The code treats most of these references as something it can do without, and a gallery with no detail panel still shows its grid. Passing the component as the log context lets a developer click the message and land on the right object. For reward data I identify the entry by rewardName and sortOrder, and a nameless reward gets a warning of its own, because its tile label and panel title would be blank.

There are limits to this. A manager that appears after OnEnable still does not get subscribed to; the warning only states the consequence and when it ends. The unlocked total comes from the manager, so it may still count empty entries that have no tile. I leave that figure alone, because the manager owns it and the warning explains the gap.

A test should pin down the mixed list above: two tiles in order 1, 2, and exactly one warning about empty entries after two refreshes. It should also open a reward with only a thumbnail and expect that sprite, then open one with no pictures and expect the image to be disabled, and then open a locked reward and expect it enabled again. Last, with an unassigned container and no manager, both warnings should appear, each once.

@@ -53,6 +53,11 @@
     /// </summary>
     private List<GameObject> rewardItems = new List<GameObject>();
     /// <summary>
+    /// Problems already written to the console. The grid is rebuilt often, so each distinct message
+    /// is logged only once per gallery.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+    /// <summary>
     /// -1 means the panel is closed or showing a locked reward; ShowPreviousReward and
     /// ShowNextReward both return early while it is -1.
     /// </summary>
@@ -82,6 +87,11 @@
             RewardManager.Instance.OnRewardUnlocked += OnRewardUnlocked;
             RewardManager.Instance.OnCoinsChanged += OnCoinsChanged;
         }
+        else
+        {
+            ReportProblem("RewardManager did not exist when the gallery was enabled, so unlocks and " +
+                "coin changes will not update it until it is enabled again.");
+        }
     }
 
     private void OnDisable()
@@ -120,8 +130,15 @@
 
     public void RefreshGallery()
     {
+        // Checked before the manager, so wiring mistakes are reported even in a scene without one.
+        ReportSetupProblems();
+
         // Without a manager the existing grid is left untouched, stats included.
-        if (RewardManager.Instance == null) return;
+        if (RewardManager.Instance == null)
+        {
+            ReportProblem("RewardManager is not available, so the reward grid was not rebuilt.");
+            return;
+        }
 
         // Clear existing items
         foreach (var item in rewardItems)
@@ -138,12 +155,23 @@
         // sortOrder can appear in any relative order.
         List<RewardData> rewards = RewardManager.Instance.GetAllRewards();
 
-        // Sort by sortOrder
-        rewards.Sort((a, b) => a.sortOrder.CompareTo(b.sortOrder));
+        // Sort by sortOrder, empty entries last
+        rewards.Sort(CompareBySortOrder);
+
+        int emptyEntries = rewards.FindAll(entry => entry == null).Count;
+        if (emptyEntries > 0)
+        {
+            ReportProblem($"Skipped empty entries in the reward list: {emptyEntries}.");
+        }
 
         // Create items for each reward
         foreach (var reward in rewards)
         {
+            // Skipped before displayedRewards grows, so no tile index ever points at an empty entry.
+            if (reward == null) continue;
+
+            ReportRewardProblems(reward);
+
             // Added before CreateRewardItem because the new tile reads displayedRewards.Count - 1
             // as its own index.
             displayedRewards.Add(reward);
@@ -151,6 +179,91 @@
         }
 
         UpdateStatsDisplay();
+    }
+
+    /// <summary>
+    /// Orders rewards by sortOrder and puts empty entries after all real ones, so that a gap in the
+    /// reward list cannot make the sort throw.
+    /// </summary>
+    private static int CompareBySortOrder(RewardData a, RewardData b)
+    {
+        bool aMissing = a == null;
+        bool bMissing = b == null;
+        if (aMissing || bMissing) return aMissing.CompareTo(bMissing);
+
+        return a.sortOrder.CompareTo(b.sortOrder);
+    }
+
+    /// <summary>
+    /// Reports inspector references without which the grid stays empty or its tiles do not work.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (gridContainer == null)
+        {
+            ReportProblem("Grid Container is not assigned, so no reward tiles can be created.");
+        }
+
+        if (rewardItemPrefab == null)
+        {
+            ReportProblem("Reward Item Prefab is not assigned, so no reward tiles can be created.");
+        }
+        else
+        {
+            // Inactive objects are included because a prefab asset is never active in a scene.
+            if (rewardItemPrefab.GetComponentInChildren<Image>(true) == null)
+            {
+                ReportProblem($"Reward Item Prefab '{rewardItemPrefab.name}' has no Image on its root " +
+                    "or children, so tiles cannot show a picture.");
+            }
+
+            if (rewardItemPrefab.GetComponent<Button>() == null)
+            {
+                ReportProblem($"Reward Item Prefab '{rewardItemPrefab.name}' has no Button on its root, " +
+                    "so tiles cannot be clicked.");
+            }
+        }
+
+        if (fullViewPanel == null)
+        {
+            ReportProblem("Full View Panel is not assigned, so clicking a tile shows no details.");
+        }
+    }
+
+    /// <summary>
+    /// Reports gaps in a reward's data that leave its tile or the detail panel incomplete.
+    /// </summary>
+    private void ReportRewardProblems(RewardData reward)
+    {
+        string label = $"Reward '{reward.rewardName}' (sort order {reward.sortOrder})";
+
+        if (string.IsNullOrEmpty(reward.rewardName))
+        {
+            ReportProblem($"{label} has no name, so its tile label and panel title are blank.");
+        }
+
+        if (reward.artwork != null) return;
+
+        if (reward.thumbnail != null)
+        {
+            ReportProblem($"{label} has no artwork, so the detail panel uses its thumbnail.");
+        }
+        else
+        {
+            ReportProblem($"{label} has neither artwork nor thumbnail, so no picture can be shown " +
+                "once it is unlocked.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning the first time a given problem is seen, with this gallery as its context.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        // Add returns false when the same message has been logged before.
+        if (!reportedProblems.Add(problem)) return;
+
+        Debug.LogWarning($"[GalleryUI] {problem}", this);
     }
 
     private void CreateRewardItem(RewardData reward)
@@ -248,7 +361,10 @@
         {
             // The image colour is not reset here; a tint set by ShowLockedInfo is cleared only by
             // CloseFullView.
-            fullViewImage.sprite = reward.artwork;
+            Sprite picture = reward.artwork != null ? reward.artwork : reward.thumbnail;
+            fullViewImage.sprite = picture;
+            // An Image without a sprite draws a plain box, so it is hidden when there is no picture.
+            fullViewImage.enabled = picture != null;
         }
 
         if (fullViewTitle != null)
@@ -274,6 +390,8 @@
 
         if (fullViewImage != null)
         {
+            // ShowFullView may have hidden the image for a reward without any picture.
+            fullViewImage.enabled = true;
             fullViewImage.sprite = lockedSprite;
             fullViewImage.color = lockedTint;
         }
